Tidy how the app rater controller handles its optional config keys. Each optional analytics key is checked for presence and then looked up again, the same expression is written out four times, and each result needs its own field plus its own switch case, so one outcome is spread over three places that must agree. The optional skip limit repeats the check-then-index habit. We want each outcome tied to its config key in one place and each optional value read once. Events returned, fallbacks and the skip limit must stay exactly as they are today.

The analytics side of this controller is four parallel copies of one idea. There is a static field per outcome: analyticsEventLater, analyticsEventLow, analyticsEventHigh and analyticsEventCameBackAfterHigh. LoadAnalyticsValues fills each with the same ternary, and GetAnalyticsEventFor has a case per outcome to hand the right one back. The link between RaterResult.Low and the key apprater_analytics_1-3 is never stated; I have to follow it from the switch to a field and from the field to the loader. Mixing up two fields in either method would compile without complaint.

The ternaries also use an older dictionary idiom: ContainsKey first, then the indexer with the same literal. Each key string is therefore typed twice, and the two copies have to match for the guard to mean anything. The apprater_not_now_never_show condition does the same before parsing. The cost of a second lookup is trivial here; what bothers me is the duplicated literal. TryGetValue says "use it if it is there" in a single step and leaves only one string to get right.

I could stop at swapping ContainsKey for TryGetValue in those five spots, or put a small helper behind the four assignments. That cures the double lookup but leaves the fields and the switch mirroring each other. Since the four outcomes differ only in their RaterResult and key, a table from result to key fits better, with a second dictionary holding the loaded events. Loading becomes one loop over the table, and the association can be read off directly. The dictionary type is already used throughout this class, so nothing new is imported.

The getter needs the most care, because its switch carries two rules besides the plain mapping. NotShown returns null, and any value without a case of its own gets the Later event. I keep NotShown as an explicit early return, since otherwise it would slip into the fallback and start reporting Later. For the rest, I test whether the result has an entry in the key table and substitute Later if not. Testing the loaded events instead would be risky: an outcome with no configured event could then be mistaken for an unknown one.

Absence has to keep meaning null in two situations. Before any values are loaded the fields are null, so the getter returns null for everything; with an empty events dictionary, TryGetValue fails and leaves its out variable null, which gives the same answer. After a load, a missing key resets its field to null today, so the loop must write null for that result rather than skip it. Skipping would let an event from the local parameters survive a later config that omits the key.

Take values where apprater_analytics_later is "rate|later" and apprater_analytics_1-3 is absent. Under the present lines analyticsEventLater is built from that text and analyticsEventLow is null, so asking for Low gives null and asking for Later gives the built event. Under the new lines the loop stores that event under Later and null under Low, and both questions get the same answers. For the skip limit, "3" yields 3 both ways, while a missing key or "abc" ends at 0 through the same branch.

If the AnalyticsEvent constructor throws on malformed text, the exception still leaves the loading method, and the entry being assigned keeps its previous value just as the field does. The table lists the outcomes in the order the assignments run now, so I expect the same entries to be filled before such a failure. StandardRaterBase calls GetAnalyticsEventFor with a result and reads maxSkipsToDisable; both keep their names and types, so it needs no change.

A test should pin each of the four results to its own key with four distinct strings, which would catch a crossed entry in the table. It should also check that NotShown gives null even when a Later event is configured, that an undefined RaterResult value gives the Later event, and that loading a second set of values without the Low key returns null for Low rather than the earlier event.

@@ -63,7 +63,16 @@
 
 		private static string currentConfigName = string.Empty;
 
-		private static AnalyticsEvent analyticsEventLater = null, analyticsEventLow = null, analyticsEventHigh = null, analyticsEventCameBackAfterHigh = null;
+		/// <summary>
+		/// The optional config key that holds the analytics event of each rater outcome.
+		/// </summary>
+		private static readonly Dictionary<RaterResult, string> analyticsKeys = new Dictionary<RaterResult, string>() {
+			{ RaterResult.Later, "apprater_analytics_later" },
+			{ RaterResult.Low, "apprater_analytics_1-3" },
+			{ RaterResult.High, "apprater_analytics_4-5" },
+			{ RaterResult.CameBackAfterHigh, "apprater_analytics_back-4-5" }
+		};
+		private static readonly Dictionary<RaterResult, AnalyticsEvent> analyticsEvents = new Dictionary<RaterResult, AnalyticsEvent>();
 
 		/// <summary>
 		/// Set once the rater opens and never reset here, so the rater opens at most once per
@@ -177,24 +186,16 @@
 
 		public static AnalyticsEvent GetAnalyticsEventFor(RaterResult result)
 		{
-			switch (result)
-			{
-				case RaterResult.Later:
-					return analyticsEventLater;
-				case RaterResult.Low:
-					return analyticsEventLow;
-				case RaterResult.High:
-					return analyticsEventHigh;
-				case RaterResult.CameBackAfterHigh:
-					return analyticsEventCameBackAfterHigh;
-				case RaterResult.NotShown:
-					return null;
-
-				// Any other value falls back to the Later event; each returned event is null when
-				// its analytics key was absent.
-				default:
-					return analyticsEventLater;
-			}
+			if (result == RaterResult.NotShown)
+				return null;
+
+			// Any other value without a key of its own falls back to the Later event; each
+			// returned event is null when its analytics key was absent.
+			if (!analyticsKeys.ContainsKey(result))
+				result = RaterResult.Later;
+
+			analyticsEvents.TryGetValue(result, out AnalyticsEvent analyticsEvent);
+			return analyticsEvent;
 		}
 
 		private static bool IsRaterKey(string key)
@@ -263,7 +264,7 @@
 
 			// A missing or non-integer value leaves maxSkipsToDisable at 0, which
 			// StandardRaterBase treats as skip counting turned off.
-			if (!vals.ContainsKey("apprater_not_now_never_show") || !int.TryParse(vals["apprater_not_now_never_show"], out maxSkipsToDisable))
+			if (!vals.TryGetValue("apprater_not_now_never_show", out string maxSkipsRaw) || !int.TryParse(maxSkipsRaw, out maxSkipsToDisable))
 			{
 				maxSkipsToDisable = 0;
 			}
@@ -273,13 +274,11 @@
 
 		private static void LoadAnalyticsValues(Dictionary<string, string> vals)
 		{
-			analyticsEventLater = (vals.ContainsKey("apprater_analytics_later")) ? new AnalyticsEvent(vals["apprater_analytics_later"]) : null;
-
-			analyticsEventLow = (vals.ContainsKey("apprater_analytics_1-3")) ? new AnalyticsEvent(vals["apprater_analytics_1-3"]) : null;
-
-			analyticsEventHigh = (vals.ContainsKey("apprater_analytics_4-5")) ? new AnalyticsEvent(vals["apprater_analytics_4-5"]) : null;
-
-			analyticsEventCameBackAfterHigh = (vals.ContainsKey("apprater_analytics_back-4-5")) ? new AnalyticsEvent(vals["apprater_analytics_back-4-5"]) : null;
+			// An absent key stores null, so an event from earlier values does not linger.
+			foreach (var kvp in analyticsKeys)
+			{
+				analyticsEvents[kvp.Key] = vals.TryGetValue(kvp.Value, out string joinedString) ? new AnalyticsEvent(joinedString) : null;
+			}
 		}
 
 		public static bool ShowAppRater(string trigger)
